When the tax breakdown entries form is opened standalone, it shows an accept button that does nothing when clicked. Clicking it should hand the focused entry to whoever opened the form and close it with an OK result. Without that, the form cannot be used to pick an entry.

In the branch for a form that is not opened as an MDI child, the constructor makes `mxbtnAcceptSelection` visible, and the comment beside it says no Click handler is attached in the designer. So the button looks usable but a click has no effect. `OnDataSelectedPostavkeKontiranja` already knows how to deliver an entry through `DataSelectedPostavkeKontiranja`, so what is missing is the link between the click and that method.

I attach the handler in the same branch that shows the button, so visibility and behaviour are decided together and the comment there can say so. The handler reuses the existing raising method rather than adding a second way to return a result, so a subscriber gets the entry as the event's own argument. I set `DialogResult` to OK before calling `Close`, because a modal opener can then tell an accepted choice from a dismissed form, while `Close` also covers a form shown modelessly. The event goes out first, so subscribers run while the form is still open.

The focus needs some care. With an empty list there is no focused entry, and the form should simply stay open. A negative row handle is not a data row; for a group row the grid probably still returns an entry from inside the group, and accepting that would pick something the user did not point at. I therefore require both a non-null row and a handle of at least 0. Accepting changes no data, so I see no reason to tie it to write rights.

Take a standalone form with the entry whose Id is 12 focused at handle 2: today a click does nothing, and afterwards the subscriber receives entry 12 and the form closes with OK. With handle -1, a click raises nothing and the form stays open. The existing caller passes true for `isMdiChild`, so it takes the other branch, where the button is hidden, and notices no difference. A test should pin down those two clicks, and that accepting with no subscriber still closes the form.

@@ -110,8 +110,9 @@
                     // ignored
                 }
 
-                // The accept button is shown only when the form is standalone; no Click handler is
-                // attached to it in the designer.
+                // The accept button is shown only when the form is standalone; its Click handler is
+                // attached here because the designer attaches none.
+                mxbtnAcceptSelection.Click += mxbtnAcceptSelection_Click;
                 mxbtnAcceptSelection.Visible = true;
             }
             else
@@ -648,5 +649,21 @@
             // Nothing happens when there are no subscribers.
             DataSelectedPostavkeKontiranja?.Invoke(this, mPostavkeKontiranja);
         }
+
+        /// <summary>
+        /// Metoda koja se poziva klikom na gumb za prihvat odabira.
+        /// </summary>
+        private void mxbtnAcceptSelection_Click(object sender, EventArgs e)
+        {
+            var selRow = (PravilaKnjizenja_PostavkeKontiranja)mxgvMain.GetFocusedRow();
+
+            // A negative handle is not a data row, so there is no entry to accept.
+            if (selRow == null || mxgvMain.FocusedRowHandle < 0)
+                return;
+
+            OnDataSelectedPostavkeKontiranja(selRow);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
     }
 }
